The update checks are only tested against a feed that lists a single version, so nothing shows that the installer picks the newest version when a feed offers several. Nothing covers a feed version older than the running 2.9 either. For a feed that raises no event, the test also only rules out a call with 2.10, not a call with other versions. The update tests should cover older versions and feeds with several versions listed out of order. Then a text comparison or a pick by position in the feed would fail a test.

The version test today is a theory with two cases, "2.10" and "2.9". It writes a feed through WriteFeed, runs CheckForUpdates and WaitUntilUpdateComplete, and checks two things. The NewVersionDownloaded event must carry "2.10" when the feed is newer. OnIsUpdatedTo on the view model mock must be called with 2.9 and 2.10 once, or never. The expected values are written out as literals, so the test only works for the exact pair "2.10" and "2.9".

That leaves three gaps. First, no case uses a version below the running one, so an installer that raised for any version different from 2.9 would pass. Second, in the equal case the test only verifies that OnIsUpdatedTo was never called with the arguments 2.9 and 2.10. A wrong call with 2.9 and 2.9 would go unnoticed. Third, WriteFeed can only write one implementation, so no test says anything about a feed offering several versions. That is where a text comparison or a pick by document order would most likely go wrong.

I start with the existing theory. I add a case "2.8" that expects no event, and a case "3.0" that expects one, so the expectation no longer depends on one literal. The raised queue is then compared against the feed version itself. The OnIsUpdatedTo check splits into two branches. In the newer branch, the second argument is Version.Parse of the feed version and it must occur once. In the other branch, I verify that OnIsUpdatedTo was never called with any pair of versions, using It.IsAny. This check is strictly stronger than the old one: it rules out the 2.9 and 2.10 call it ruled out before, and every other call as well.

With "2.10" the test still expects the queue to hold exactly "2.10" and OnIsUpdatedTo(2.9, 2.10) to be called once, as before. With "2.8", the present lines would only rule out an OnIsUpdatedTo call with 2.9 and 2.10. Under the new lines it expects an empty queue and no OnIsUpdatedTo call of any kind.

I also assert that IsUpdateActive is false after WaitUntilUpdateComplete. The failure test already makes this assertion after a failed download. The successful and the no-op paths deserve the same check, because a flag left raised after a normal check would probably block the next update.

For several versions, WriteFeed has to change. Its signature becomes a params array of versions. Every existing call that passes one string, such as WriteFeed(sandbox, "1.0"), keeps compiling and still gets a feed with one implementation. WriteFeed is private, so no caller outside this class depends on it.

Each implementation element still uses local-path "." and main run.sh, so every one of them is the sandbox folder running the same script. The id attribute can no longer be "." for all of them, because ids within a feed have to differ. I give each one an id built from its version, such as "local-2.10". The single-version feeds then get an id like "local-1.0" instead of ".". Because local-path decides where the implementation lives, this should not change what Restart or the autorun tests run. That still has to be checked against the stub client, but nothing in these tests reads the id back.

The elements are built with Select and joined with Environment.NewLine, then placed between the summary and the closing interface tag in the interpolated string. This needs a using for System.Linq. I prefer that to a manual loop with a StringBuilder, which would be longer and less like the rest of the file's compact style.

The new theory takes the versions as one comma-separated string, because attribute arguments are simpler that way. It splits the string before calling WriteFeed. The first case is "2.9,2.10,2.8" and expects "2.10". I chose the order deliberately. The newest version stands in the middle. The last entry is older than the running version. The first entry, "2.9", is the greatest of the three as text. So a text comparison, a pick of the first entry and a pick of the last entry would each raise nothing, and each would fail the test. The second case is "2.8,2.9" and expects no event: the newest entry equals the running version and the other is below it.

The new theory makes the same checks as the single-version one. It checks the queue of raised versions, OnIsUpdatedTo called once with 2.9 and the expected version, or never with any arguments, and IsUpdateActive false afterwards. I keep the ConcurrentQueue and its reason, since the event may still arrive on another thread. A null expectation in InlineData stands for no update. This reads more directly than adding a separate boolean next to the version.

The comments need mending where they become false. The file header says WriteFeed writes a feed whose one implementation is the sandbox folder, so it now has to say one implementation per version, all pointing at the folder. The summary on the first theory says only that an equal version raises nothing, so it has to cover an older one too. WriteFeed's summary and its comment on local-path also speak of a single implementation, and they change to match. The comment also says why each id carries its version.

The other tests keep their calls and their assertions: the failed download, both autorun tests, OnRemoval and Restart. All of them but the failed download pass one version to WriteFeed. None of their checks is loosened, and the only behaviour they see differently is the id of the one implementation in their feed.

@@ -1,7 +1,8 @@
 /*
  * Tests ZeroInstallInstaller against the 0install command through the client in stubs. Each test
- * uses a local feed written by WriteFeed, whose one implementation is the sandbox folder itself,
- * with run.sh as its main program. The running version that the installer compares against is the
+ * uses a local feed written by WriteFeed, with one implementation per version, each of which is
+ * the sandbox folder itself with run.sh as its main program. The running version that the
+ * installer compares against is the
  * 2.9 the sandbox's mock returns. Autorun state goes through the stub's integration file under
  * roaming data, which the sandbox points at its folder. This lets a second installer read back
  * what the first wrote, and lets a plain file block the write.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using DeepL.ViewModels.Installer;
     using Moq;
@@ -21,11 +23,13 @@
     {
         /// <summary>
         /// The cases are compared as versions: 2.10 comes after the running 2.9, although as text
-        /// "2.10" sorts before "2.9". An equal version must raise nothing.
+        /// "2.10" sorts before "2.9". An equal or older version must raise nothing.
         /// </summary>
         [Theory]
         [InlineData("2.10", true)]
+        [InlineData("3.0", true)]
         [InlineData("2.9", false)]
+        [InlineData("2.8", false)]
         public void CheckForUpdatesRaisesOnlyForAFeedVersionAfterTheRunningOne(string feedVersion, bool isNewer)
         {
             using var sandbox = new Sandbox();
@@ -38,10 +42,59 @@
             installer.CheckForUpdates();
             installer.WaitUntilUpdateComplete();
 
-            Assert.Equal(isNewer ? new[] { "2.10" } : new string[0], raised);
-            sandbox.InstallerViewModel.Verify(
-                viewModel => viewModel.OnIsUpdatedTo(new Version(2, 9), new Version(2, 10)),
-                isNewer ? Times.Once() : Times.Never());
+            Assert.Equal(isNewer ? new[] { feedVersion } : new string[0], raised);
+            if (isNewer)
+            {
+                sandbox.InstallerViewModel.Verify(
+                    viewModel => viewModel.OnIsUpdatedTo(new Version(2, 9), Version.Parse(feedVersion)),
+                    Times.Once());
+            }
+            else
+            {
+                sandbox.InstallerViewModel.Verify(
+                    viewModel => viewModel.OnIsUpdatedTo(It.IsAny<Version>(), It.IsAny<Version>()),
+                    Times.Never());
+            }
+
+            // Once the check is complete, the update must no longer count as active.
+            Assert.False(installer.IsUpdateActive);
+        }
+
+        /// <summary>
+        /// A feed listing several versions out of order must raise only for the newest, and only
+        /// if it comes after the running 2.9. In the first case the newest, 2.10, stands in the
+        /// middle, the last entry is older, and the first entry, "2.9", sorts greatest as text.
+        /// </summary>
+        [Theory]
+        [InlineData("2.9,2.10,2.8", "2.10")]
+        [InlineData("2.8,2.9", null)]
+        public void CheckForUpdatesRaisesOnlyForTheNewestOfSeveralFeedVersions(string feedVersions, string newest)
+        {
+            using var sandbox = new Sandbox();
+            var installer = sandbox.ZeroInstall(WriteFeed(sandbox, feedVersions.Split(',')));
+            // A concurrent queue is used because the event can be raised on another thread than
+            // the test's.
+            var raised = new ConcurrentQueue<string>();
+            installer.NewVersionDownloaded += (sender, e) => raised.Enqueue(e.Version);
+
+            installer.CheckForUpdates();
+            installer.WaitUntilUpdateComplete();
+
+            Assert.Equal(newest == null ? new string[0] : new[] { newest }, raised);
+            if (newest != null)
+            {
+                sandbox.InstallerViewModel.Verify(
+                    viewModel => viewModel.OnIsUpdatedTo(new Version(2, 9), Version.Parse(newest)),
+                    Times.Once());
+            }
+            else
+            {
+                sandbox.InstallerViewModel.Verify(
+                    viewModel => viewModel.OnIsUpdatedTo(It.IsAny<Version>(), It.IsAny<Version>()),
+                    Times.Never());
+            }
+
+            Assert.False(installer.IsUpdateActive);
         }
 
         [Fact]
@@ -133,19 +186,25 @@
         }
 
         /// <summary>
-        /// Writes a local feed of one version whose program creates the sandbox's Started file.
+        /// Writes a local feed with one implementation per version, in the order given, whose
+        /// program creates the sandbox's Started file.
         /// </summary>
-        private static FeedUri WriteFeed(Sandbox sandbox, string version)
+        private static FeedUri WriteFeed(Sandbox sandbox, params string[] versions)
         {
             sandbox.WriteProgram(Path.Combine(sandbox.Folder, "run.sh"));
             var feed = Path.Combine(sandbox.Folder, "feed.xml");
-            // local-path "." is taken relative to the feed file, so the implementation is the
-            // sandbox folder itself, and main runs the run.sh written just before.
+            // local-path "." is taken relative to the feed file, so every implementation is the
+            // sandbox folder itself, and main runs the run.sh written just before. The ids must
+            // differ within the feed, so each one carries its version.
+            var implementations = string.Join(
+                Environment.NewLine,
+                versions.Select(version =>
+                    $@"  <implementation id=""local-{version}"" local-path=""."" version=""{version}"" main=""run.sh"" />"));
             File.WriteAllText(feed, $@"<?xml version=""1.0"" ?>
 <interface xmlns=""http://zero-install.sourceforge.net/2004/injector/interface"">
   <name>App</name>
   <summary>test app</summary>
-  <implementation id=""."" local-path=""."" version=""{version}"" main=""run.sh"" />
+{implementations}
 </interface>");
             return new FeedUri(feed);
         }
